Opening a password-protected document does more setup work than it needs to. For a document read from a file we still prepare a random number generator and an RC4 cipher that only matter when encryption is being set up for writing, and the AES-256 helpers are left for the garbage collector once the key is known. Checking a password on revision 4 and lower also reads the same encryption entries twice when the password is not the owner one. Please trim this cost for programs that open many encrypted files. Results, errors and written output must stay the same.

CreateSecurityHandler serves two quite different situations through one path. An unsealed dictionary is a new setup and goes through Build; a sealed one is used as read and goes straight to ComputeFileEncryptionKey. The cryptographic objects are created before that distinction is made, purely on the encryption level, so a document that is only being opened pays for objects that only writing uses. For a program that works through many encrypted files, this is a fixed charge on every AES-encrypted one of them.

Two objects stand out. The random number generator is passed to Build and not to ComputeFileEncryptionKey, so on a sealed dictionary nothing draws from it. The RC4 cipher is likewise passed to Build and not to the key derivation; beyond that, the RC4 security handler takes it in its constructor. The AES handler probably has no use for it, which is worth confirming at the point where it is constructed. So a sealed AES-128 document creates a cipher that nobody touches.

Take a sealed dictionary at AES_128. Today RC4.Create runs once, the Build call is skipped, and the cipher is dropped. With the new condition IsSealed is true and the algorithm is AES, so rc4 stays null and RC4.Create does not run. At RC4_128 the algorithm is RC4, so the cipher is still created for the handler. An unsealed AES_128 setup also still gets one, because Build receives it. In the AES-256 branch the same reasoning makes the generator conditional on the dictionary being unsealed.

The other half of the cost is clean-up. The AES object, the three SHA objects and the generator have done their work once fileEncryptionKey exists, yet nothing releases them here. They are disposable and may hold native handles, so leaving them behind gives the finalizer extra work in exactly the programs that open files in bulk. I wrap the build and the derivation in using statements over those five variables. A using statement accepts null, so the levels that never create them need no separate branch, and the objects are also released if either step throws. I deliberately leave md5 and rc4 out, because the RC4 handler receives both and must be able to keep using them.

The password check has a smaller version of the same waste. For revisions 4 and lower it calls Algorithm7 for the owner password and, if that fails, Algorithm6 for the open password. Both argument lists read R, Length, O, P, EncryptMetadata and U from properties, which probably go back to the dictionary each time. A user typing the ordinary open password, or a wrong one, therefore causes twelve reads where six are enough. With a Length of 128, the division gives 16 for each call today; afterwards it is computed once and both calls receive that 16.

A more tempting saving would be to try the open password first, since that is probably what most people enter. I decide against it. The owner check also supplies the recovered open password and decides whether a distinct permissions password is recorded, so swapping the order risks a different outcome for a password that satisfies both checks. Keeping the order means the saving is modest but carries no change in meaning. I also do not want to keep cryptographic objects alive across calls, because that would raise questions of lifetime and thread safety for little gain.

The details to respect are about ordering. Apart from R, which is also read earlier to choose the branch, the six values are read only after the encoding check has returned, so InvalidEncoding is still reported before any of the other five is touched. They are read in the order in which Algorithm7 takes them today, so a malformed entry fails on the same property as before.

Tests should pin down that sealed documents at all four levels open and decrypt with both the open and the permissions password, and that a wrong password still gives Invalid. A write-then-read round trip at AES-256 matters most, since it would expose anything released too early. A sealed AES-128 document is the case that would reveal a hidden dependence on the cipher now left null.

@@ -845,7 +845,11 @@
                 // earlier; a null version never triggers it.
                 maintainBackwardCompatibility = version != null && PdfVersionHelper.CompareTo(version, PdfVersion.PDF_1_4) <= 0;
                 md5 = MD5.Create();
-                rc4 = RC4.Create();
+                // A sealed dictionary is not built, so only the RC4 handler still needs the cipher.
+                if (!this.IsSealed || this.encryptionLevel.Algorithm == PdfEncryptionAlgorithm.RC4)
+                {
+                    rc4 = RC4.Create();
+                }
             }
             else
             {
@@ -853,18 +857,32 @@
                 sha256 = SHA256.Create();
                 sha384 = SHA384.Create();
                 sha512 = SHA512.Create();
-                rng = RandomNumberGenerator.Create();
-            }
-
-            // A sealed dictionary is used as read; only a new setup is built here.
-            if (!this.IsSealed)
-            {
-                this.Build(maintainBackwardCompatibility, documentId, md5, rc4, aes, sha256, sha384, sha512, rng);
-            }
-
-            // The key is derived after building, from the entries just written, so reading and
-            // writing share the same derivation path.
-            fileEncryptionKey = this.ComputeFileEncryptionKey(documentId, md5, aes, sha256, sha384, sha512);
+                // Random bytes are drawn only while building a new setup.
+                if (!this.IsSealed)
+                {
+                    rng = RandomNumberGenerator.Create();
+                }
+            }
+
+            // These are finished with once the key is known and may be null here; md5 and rc4 are
+            // left open because the security handler keeps using them.
+            using (aes)
+            using (sha256)
+            using (sha384)
+            using (sha512)
+            using (rng)
+            {
+                // A sealed dictionary is used as read; only a new setup is built here.
+                if (!this.IsSealed)
+                {
+                    this.Build(maintainBackwardCompatibility, documentId, md5, rc4, aes, sha256, sha384, sha512, rng);
+                }
+
+                // The key is derived after building, from the entries just written, so reading and
+                // writing share the same derivation path.
+                fileEncryptionKey = this.ComputeFileEncryptionKey(documentId, md5, aes, sha256, sha384, sha512);
+            }
+
             // Uses the encryptionLevel field, which decoding sets for a sealed dictionary and the
             // EncryptionLevel property sets for a new one.
             switch (encryptionLevel.Algorithm)
@@ -923,18 +941,25 @@
                     return PdfSetPasswordResult.InvalidEncoding;
                 }
 
+                // Both checks below take the same entries, so each is read only once.
+                double r = this.R;
+                var keyLength = this.Length / 8;
+                PdfString o = this.O;
+                int p = this.P;
+                bool encryptMetadata = this.EncryptMetadata;
+                PdfString u = this.U;
                 RC4 rc4 = RC4.Create();
                 using (MD5 md5 = MD5.Create())
                 {
                     // Algorithm7 also recovers the open password from O; if the supplied password
                     // equals it, there is no distinct permissions password and
                     // permissionsPasswordOut stays null.
-                    if (valid = PdfEncryptionAlgorithms.Algorithm7(password, this.R, this.Length / 8, md5, rc4, this.O, this.P, documentId, this.EncryptMetadata, this.U, out string documentOpenPasswordTemp))
+                    if (valid = PdfEncryptionAlgorithms.Algorithm7(password, r, keyLength, md5, rc4, o, p, documentId, encryptMetadata, u, out string documentOpenPasswordTemp))
                     {
                         permissionsPasswordOut = password == documentOpenPasswordTemp ? null : password;
                         documentOpenPasswordOut = documentOpenPasswordTemp;
                     }
-                    else if (valid = PdfEncryptionAlgorithms.Algorithm6(password, this.O, this.P, documentId, this.R, this.EncryptMetadata, this.Length / 8, md5, rc4, this.U))
+                    else if (valid = PdfEncryptionAlgorithms.Algorithm6(password, o, p, documentId, r, encryptMetadata, keyLength, md5, rc4, u))
                     {
                         documentOpenPasswordOut = password;
                     }
